The two active toggles on the work controller, by id and by code, answer with a success envelope that carries no data. A client that needs to show the record after switching it has to send a second read. Let callers ask for the record in the toggle's own response through an optional `returnShape` query value: `original`, `full` or `base`, matching the shapes the reads already offer. When it is omitted or `none`, the response must stay as it is today. An unrecognised value should get a 400 and leave the record untouched.

Both toggle actions do the same two things today. They await the service call that sets the flag, then return Ok around ResponseHelper.SetSuccessResponse(). The comment above each return says outright that the envelope carries no data. A caller therefore learns that the call succeeded and nothing about the record it just changed.

That is awkward because a toggle usually comes from a screen or a process that already holds the record and wants to refresh it. The only way to do so now is a separate read straight after the PATCH. The file header describes reads in three shapes, a plain DisWorkObject, a full view and a base view, each available by id and by code. Everything needed to answer in one round trip is already behind the service; the toggles simply never use it.

I want the caller to choose the shape, not just say yes or no. A boolean would force me to pick one shape for everybody, and a client working with the full view would still need its second read. A small enum with None, Original, Full and Base covers the three shapes plus today's behaviour. I prefer it to a free string because model binding then does the validation, and because the accepted values are declared in one place for both actions.

Always returning the record is the other obvious route, and I reject it. It would change the body that existing clients receive and add a read to every toggle, including bulk scripts that do not care about the result. New routes such as a toggle ending in a shape segment would also work, but they would mean six more actions doing almost the same job. An optional query value with None as its default leaves the existing routes alone, and any C# code that calls these methods with two arguments still compiles.

Take a PATCH to 5/active/true. Under the present lines it calls SetActiveById(5, true) and returns the data-less envelope. With the new parameter absent, returnShape is None, the switch falls to its last arm, and the same SetSuccessResponse() call produces the answer. With returnShape=full on the same path, the query value is ignored today and the reply has no data; afterwards the flag is set first, then GetFullById(5) runs and its result is wrapped with SetSuccessResponseWithData(). The code variant behaves alike: code/W1/active/false?returnShape=base sets the flag and then answers with GetBaseByCode("W1").

The order of the two calls matters. The read has to follow the write, otherwise the caller gets the record with its old flag. The consequence is that a failure in the read surfaces as an error although the toggle has already gone through. I accept that, since repeating the same toggle sets the same value, but I want it written in the action's remarks so that nobody takes an error there as proof that nothing changed.

Switching a record off raises a related question. If the service's single-record reads filter out inactive records, a request with isActive false and a shape would fail right after succeeding in its main job. The reads probably return inactive records too, as otherwise a client could not find one to switch it back on, but that has to be checked in the service before relying on it. Only callers who opt in are exposed to it.

Bad input follows the rule the existing comment states for isActive: a value that does not bind gives a 400 before the service is called. The enum gets the same treatment, so returnShape=summary is rejected and the record is not touched, whereas today such a query value has no effect at all. Names bind without regard to case, so lowercase values in a URL are fine. This is the one difference a caller could meet without meaning to, and only if it already sends a query value with this very name.

Some descriptions have to move along with the behaviour. The file header says the toggles return a data-less envelope, and the comments above both returns say the same, so each needs to mention the choice. I leave the declared 200 type as BaseSuccessApiResponse, because it describes the default answer and generated clients may be built on it; the remarks explain when data is present.

Tests should pin the default first: both toggles without the query value return the envelope without data and perform no read. Then, for each of the three shapes and for both id and code, the matching read should supply the data and its active flag should show the new value. A final case sends an unknown shape and checks for a 400 with the stored flag unchanged.

@@ -3,8 +3,9 @@
  * straight to WorkService and wrapping each result in a response envelope. Reads come in three
  * shapes, a plain DisWorkObject, a full view and a base view, and each shape can be fetched by id,
  * by code, by a posted id list or as a filtered list of all records. Writes return 201 with the
- * created data for inserts, 204 with no body for updates, and 200 with a data-less success
- * envelope for the active toggles. The controller keeps no state of its own beyond the two
+ * created data for inserts, 204 with no body for updates, and 200 for the active toggles, whose
+ * success envelope is data-less unless the caller asks for the record in one of the three
+ * shapes. The controller keeps no state of its own beyond the two
  * dependencies injected in its constructor, and every action carries the IdentifierFilter
  * attribute.
  */
@@ -420,8 +421,13 @@
     /// <summary>
     ///     Set active by id
     /// </summary>
+    /// <remarks>
+    ///     With returnShape set, the record is read after the toggle and returned as data; an error
+    ///     raised by that read does not undo the toggle.
+    /// </remarks>
     /// <param name="id"></param>
     /// <param name="isActive"></param>
+    /// <param name="returnShape"></param>
     /// <returns></returns>
     [IdentifierFilter]
     [HttpPatch]
@@ -431,20 +437,34 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
+    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive,
+        [FromQuery] WorkReturnShape returnShape = WorkReturnShape.None)
     {
         // The isActive segment must bind to a bool, so "true" or "false" works while a value such
-        // as "yes" fails binding and returns 400 before the service is called.
+        // as "yes" fails binding and returns 400 before the service is called; an unknown
+        // returnShape is rejected in the same way.
         await _workService.SetActiveById(id, isActive);
-        // Returns the success envelope without data, unlike the reads, which wrap a result.
-        return Ok(ResponseHelper.SetSuccessResponse());
+        // The read runs after the toggle so that the returned record shows the new state; without
+        // a requested shape the success envelope carries no data.
+        return returnShape switch
+        {
+            WorkReturnShape.Original => Ok((await _workService.GetById(id)).SetSuccessResponseWithData()),
+            WorkReturnShape.Full => Ok((await _workService.GetFullById(id)).SetSuccessResponseWithData()),
+            WorkReturnShape.Base => Ok((await _workService.GetBaseById(id)).SetSuccessResponseWithData()),
+            _ => Ok(ResponseHelper.SetSuccessResponse())
+        };
     }
 
     /// <summary>
     ///     Set active by code
     /// </summary>
+    /// <remarks>
+    ///     With returnShape set, the record is read after the toggle and returned as data; an error
+    ///     raised by that read does not undo the toggle.
+    /// </remarks>
     /// <param name="code"></param>
     /// <param name="isActive"></param>
+    /// <param name="returnShape"></param>
     /// <returns></returns>
     [IdentifierFilter]
     [HttpPatch]
@@ -454,12 +474,30 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
+    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive,
+        [FromQuery] WorkReturnShape returnShape = WorkReturnShape.None)
     {
         // Same binding rules as SetActiveById, with the record chosen by its code string instead
         // of the numeric id.
         await _workService.SetActiveByCode(code, isActive);
-        // Returns the same data-less success envelope as SetActiveById.
-        return Ok(ResponseHelper.SetSuccessResponse());
+        // Same choice of response as SetActiveById, with the record read back by its code.
+        return returnShape switch
+        {
+            WorkReturnShape.Original => Ok((await _workService.GetByCode(code)).SetSuccessResponseWithData()),
+            WorkReturnShape.Full => Ok((await _workService.GetFullByCode(code)).SetSuccessResponseWithData()),
+            WorkReturnShape.Base => Ok((await _workService.GetBaseByCode(code)).SetSuccessResponseWithData()),
+            _ => Ok(ResponseHelper.SetSuccessResponse())
+        };
+    }
+
+    /// <summary>
+    ///     Shape in which an active toggle returns the work, None meaning no data
+    /// </summary>
+    public enum WorkReturnShape
+    {
+        None,
+        Original,
+        Full,
+        Base
     }
 }
